When there are no save files, the title screen's load menu is not usable. Once the file list arrives empty, the code still tries to show the text of a current entry that does not exist. Pressing up, down or accept then works on an empty selection. The same happens if a button is pressed after the fade-in but before the list has arrived. The load menu should plainly tell the player that there is no save data. Until a real file is available, stepping and accept should do nothing. Cancel must keep working so the player can always get back to the menu.

Today the constructor binds the vertical axis to PreviousSaveData and NextSaveData, accept to StartLoadGame, and cancel to BackToMenu. It then asks saveDataFileIO for the file list. When the dictionary comes back, it replaces saveDataDict and fills saveDataFileNoCycleList with the keys. It then right away indexes saveDataDict with the cycle list's Current() to set the label. Nothing in that callback considers a dictionary with zero entries. That is the normal state for a first-time player who opens "load" before ever saving.

With an empty dictionary the cycle list is set from an empty key list, and Current() has no file number to give. Whatever it returns, probably a default 0 or an exception, saveDataDict holds no key for it. So the indexer throws KeyNotFoundException inside the callback, and the label never changes. The menu stays on screen with the bindings live. Each later up or down press repeats the same failing lookup through Previous() or Next().

Accept is worse. StartLoadGame only checks IsButtonEnabled, then plays the confirm sound and clears every binding. It reads Current() and fades the whole title out before loading that file number. The inner callback ignores isSucceed and always calls Main.Instance.StartMainGame. So with no save files, accept could start the main game on top of a failed load. That is exactly what a load menu should never do.

There is a second, quieter window with the same shape. IsButtonEnabled becomes true when ShowLoadMenuWithFade finishes, not when the file list arrives. These are two independent callbacks, so their order is not fixed. If reading the directory is slower than the fade, the player can press a direction or accept while saveDataDict is still the empty dictionary from the field initialiser. That leads to the same lookup on an empty list.

So the feature I want is an explicit "no save data" state for the load menu. I will track whether the menu holds a usable list in a single bool, hasSaveData. It starts false and only the file-list callback sets it. When the list arrives with at least one entry, it becomes true and the label shows the current entry as it does now. When the list arrives empty, it stays false and the label shows a fixed text, NoSaveDataText, which reads "No Save Data". The callback returns before touching the indexer.

I considered asking the cycle list whether it is empty instead of keeping a flag. But the only members this file uses on CycleList are Set, Current, Previous and Next. I do not want to rely on some other member whose existence still has to be checked. Checking saveDataDict.Count at input time was also possible, but it cannot tell "not arrived yet" from "arrived empty". The flag covers both cases with one condition. It also reads plainly at every place that needs it.

PreviousSaveData and NextSaveData each gain one early return after the existing IsButtonEnabled check when hasSaveData is false. The click sound is skipped too, so a press that does nothing gives no feedback. StartLoadGame gains the same early return, placed before the "peeen" sound and before ClearAllButtonAction. That placement matters. If bindings were cleared first, a rejected accept would leave the player on a menu where cancel no longer responds. With the guard first, every binding stays in place and cancel still reaches BackToMenu.

BackToMenu gets no new condition. It does not read the dictionary or the cycle list. Past its IsButtonEnabled check, it only clears bindings, hides the load menu and invokes closeCallback, so it already works on an empty list. The caller in TitleStateController builds the state with a delegate and expects that callback when the player backs out. That path stays the same, and so does the constructor's signature.

I call Set on the cycle list even when the key list is empty, before the emptiness check. The list then always mirrors the latest dictionary, and nothing reads Current() while hasSaveData is false. The existing comment in the callback claims the label always shows the current entry once the list is set. That is no longer true in the empty case, so I reword it. I also extend the summary comment at the top of the file to describe the empty and not-yet-arrived behaviour, with cancel working in every case.

For the label text I use a plain constant string. The file imports MultiLang, but none of its calls appear here, so I do not know its lookup API. Guessing at it would risk calling something that does not exist. A named constant next to the fields keeps the wording in one obvious place, where it can be moved to localisation later.

Take two examples. First, the list arrives as an empty dictionary. Today the callback sets the cycle list to an empty list and throws on the lookup, so the label keeps its old text. A later accept fades the title and starts the main game after a failed load. Under the new lines the label reads "No Save Data" and hasSaveData stays false. Up, down and accept return at once without a sound, and cancel hides the menu and invokes closeCallback. Second, the list arrives as {1: "2021/05/03", 3: "2021/06/10"}. Both before and after, the label shows the text for the cycle list's current key, and up and down step between the two entries with the click sound. Accept loads the current file number, because hasSaveData is true and behaviour matches today.

A test should pin down four things. First, an empty dictionary from GetSaveDataFileListFromDirectory sets the label to the no-save-data text and throws nothing. Second, with an empty list, vertical input and accept leave the bindings intact, play no sound and never reach LoadGameSaveFile. Third, input delivered after the fade but before the list callback has run is ignored the same way. Fourth, cancel still invokes the close callback in the empty case, and a non-empty list behaves exactly as before.

@@ -3,6 +3,9 @@
  * number, and its keys fill a cycle list that vertical input steps through, showing each entry's
  * text. Accept fades out the title, loads the chosen file and starts the main game with empty
  * stage and start point names. Cancel hides the menu and returns through the callback.
+ * Until the file list has arrived with at least one entry, vertical input and accept are
+ * ignored; if it arrives empty, the label shows a no-save-data text instead. Cancel works in
+ * every case, so the player can always leave the load menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,17 @@
         /// </summary>
         CycleList<int> saveDataFileNoCycleList = new CycleList<int>();
 
+        /// <summary>
+        /// True once the file list has arrived with at least one entry. Until then, vertical input
+        /// and accept are ignored, since the cycle list has no current file number to use.
+        /// </summary>
+        bool hasSaveData = false;
+
+        /// <summary>
+        /// Shown on the save data label when the file list arrives empty.
+        /// </summary>
+        const string NoSaveDataText = "No Save Data";
+
         Action closeCallback;
 
         public LoadMenuTitleState(Action callback)
@@ -55,9 +69,19 @@
 
             saveDataFileIO.GetSaveDataFileListFromDirectory((dict) =>
             {
-                // The label shows the current entry as soon as the list is set, before any input.
+                // The label shows the current entry as soon as the list is set, before any input,
+                // or the no-save-data text when there is no entry to show.
                 saveDataDict = dict;
                 saveDataFileNoCycleList.Set(saveDataDict.Keys.ToList());
+                if (saveDataDict.Count == 0)
+                {
+                    // With no file to load, only cancel stays useful.
+                    hasSaveData = false;
+                    ui_Title.SetSaveDataInfoLabelText(NoSaveDataText);
+                    return;
+                }
+
+                hasSaveData = true;
                 string date = saveDataDict[saveDataFileNoCycleList.Current()];
                 ui_Title.SetSaveDataInfoLabelText(date);
             });
@@ -69,6 +93,11 @@
         {
 
             if (!ui_Title.IsButtonEnabled)
+            {
+                return;
+            }
+
+            if (!hasSaveData)
             {
                 return;
             }
@@ -88,6 +117,11 @@
                 return;
             }
 
+            if (!hasSaveData)
+            {
+                return;
+            }
+
             string date = saveDataDict[saveDataFileNoCycleList.Next()];
             ui_Title.SetSaveDataInfoLabelText(date);
 
@@ -98,6 +132,12 @@
         {
 
             if (!ui_Title.IsButtonEnabled)
+            {
+                return;
+            }
+
+            // Without a save file there is nothing to load; the bindings stay so cancel still works.
+            if (!hasSaveData)
             {
                 return;
             }
